The analog configuration class claims to validate device configuration items before use, but it only loads and re-saves the XML. Nothing is actually checked. A hand-edited file can leave a range list and its setup list at different lengths, list a channel twice, or drop a required string. It still loads, and the mistake only appears later when the device is driven. Invalid configurations should be rejected when loaded and when saved. The error should name every problem at once, and the existing file should never be overwritten by a configuration that fails the checks.

The constructor starts from a default `ConfigFile`. If the file exists, it deserializes the file over that default; either way it then calls `Save()`. Each string setter assigns into `m_configFile` and calls `Save()` as well. `Save()` opens the file with `FileMode.Create` and serializes the whole object. Nowhere along that path is any item looked at. The class summary promises validation before use, so the type is not doing what it says.

The getter comments spell out the invariants the data is supposed to hold. `AnalogFunctionSetup` and `AnalogFunctionConfig` are indexed the same way as `AnalogFunction`. Every range list (voltage, resistance, thermocouple, RTD, thermistor, current) has a setup list that must line up by position. Those rules are written down in comments and enforced nowhere. XML is easy to edit by hand, and deleting one `<string>` element from a setup list silently shifts every later range onto the wrong setup string, or leaves the last range with no setup at all. The device code probably picks setup strings by the index of the chosen name, so the mistake would surface as a wrong instrument command or an index exception at measurement time, far from its cause.

The strings matter too. The device code calls `response.Contains(m_analogConfiguration.IdResponse)`, which throws if `IdResponse` is null. It also concatenates `ChannelListStart`, `ChannelListDelimiter` and `ChannelListEnd` into setup strings, and writes the reset, clear and id commands straight to the port. A string can become null in two ways: a setter is given null, or the file carries an `xsi:nil` element. Both paths exist. A null set through a setter is also not durable: the serializer omits the element, so the next load quietly brings back the field-initializer default.

I want all checks in one place, run before anything is written. The natural spot is the top of `Save()`, ahead of the `FileStream` construction. The constructor always ends with `Save()` and every setter calls it, so one check covers loading and every change. Putting the check before the stream is opened is the important detail. `FileMode.Create` truncates immediately, so a check inside the `using` would already have destroyed the last good file by the time it threw. Outside the `try`, the exception also reaches the caller directly instead of passing through the `throw new Exception(e.Message)` rewrap. That rewrap would not change the type or the message anyway, since both are plain `Exception` with the same text.

I considered validating only in the constructor, right after the deserialization `try`. That misses the case where a caller mutates one of the arrays returned by reference, which the `AnalogChannels` comment explicitly allows, and then a setter persists it. Checking in `Save()` catches that too. I also considered per-setter checks on the incoming value. However, the interesting rules are about relationships between arrays, which no single setter owns. Per-setter checks would also need eight near-identical copies.

Reporting matters for a hand-edited file. Throwing on the first problem would force the user into an edit-run-edit loop. So `Validate()` collects messages into a `List<string>` (`System.Collections.Generic` is already imported) and throws one `Exception` at the end. The message names the file path from `m_fileName` and lists each problem on its own line, joined with `Environment.NewLine`. I keep the plain `Exception` type because that is what this class already throws from both the constructor and `Save()`, so callers that catch it today keep working.

The rules fall into four small static helpers. `CheckString` flags a null command or response string but allows an empty one. `ChannelListStart` and `ChannelListEnd` are legitimately empty when a device takes no channel list, and the device code tests for exactly that. `CheckChannels` flags a missing array and duplicate channel numbers. For the 4-wire and current lists, it also flags any channel not present in `AnalogChannels`, since those lists describe capabilities of channels the device has. `CheckNames` flags a missing name array, an empty or null name, and a repeated name. A repeated name would make selection by name ambiguous. `CheckSetup` flags a missing setup array, a length that differs from its name array, and null entries. It deliberately allows empty setup strings, because an empty setup may well mean "no extra command" for some range.

For duplicate channels I report once per value, not once per repeat. The loop skips any index that is not the first occurrence, using `Array.IndexOf(channels, channels[i]) != i`. For a first occurrence, it then looks for a later one with the start-index overload. The membership check for the 4-wire and current lists sits under the same first-occurrence guard, so a stray channel listed twice is not reported twice as unknown. When `AnalogChannels` itself is null, the membership check is skipped, because the missing-array message already covers it.

Here is a concrete case. A file has five `AnalogVoltageRange` entries and four `AnalogVoltageRangeSetup` entries. Today the constructor loads it, writes the same mismatched data back, and returns normally. With the change, the constructor throws an `Exception` whose message starts with "Analog configuration '" plus the path plus "' is invalid:". The next line reads "AnalogVoltageRangeSetup has 4 entries but AnalogVoltageRange has 5". The file on disk is untouched. A second case: `AnalogChannels` is {101, 102} and `Analog4WireChannels` is {101, 101, 103}. That yields two lines. "Analog4WireChannels lists channel 101 more than once" and "Analog4WireChannels lists channel 103 which is not in AnalogChannels".

There is one behavioural wrinkle in the setters that I accept rather than hide. A setter assigns into `m_configFile` before calling `Save()`. So if `Validate()` rejects the state, the in-memory value has already changed while the file keeps its previous content. Restoring the old value would mean touching every setter for a case that only arises from a null argument or from arrays already broken through a getter. Instead I update the setter comment to say a rejected state is not written. The array getter comments also get updated, because "must keep the same length" is now enforced rather than advisory.

The constructor comments need small corrections. "Then written out below" is still true, but only once the checks pass. The note about missing elements keeping their defaults should say the merged result is checked before anything is saved. The comment on the final `Save()` call should say it checks first and leaves an invalid file alone. The class summary already describes the new behaviour, so it stays.

The main risk is that the built-in defaults themselves violate a rule, for example a 4-wire channel that is not in `AnalogChannels`. Every construction would then fail, including the first run, where no file exists yet. That still has to be checked against the `ConfigFile` initializers. The first test should construct the class with a path that does not exist, assert that it succeeds, and assert that the written file round-trips.

Further tests should pin down each rule on its own. Write a valid file, corrupt one element (drop a setup entry, duplicate a channel, blank a function name, nil the `IdResponse`), construct, and assert that the message names that item. Also assert that the file's bytes are unchanged after the failed construction. One test should corrupt two things at once and check that both lines appear. Another should set `IdResponse` to null through the setter and confirm the file keeps its prior content.

@@ -20,7 +20,7 @@
         public AnalogConfiguration(string fileName)
         {
             // Start from the built-in defaults so that a missing file still yields a full
-            // configuration, which is then written out below.
+            // configuration, which is then checked and written out below.
             m_configFile = new ConfigFile();
             m_fileName = fileName;
 
@@ -35,7 +35,8 @@
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigFile));
                         // Elements missing from the file keep the default values set by the
-                        // ConfigFile field initializers.
+                        // ConfigFile field initializers. The merged result is checked by Save
+                        // before anything is written back.
                         m_configFile = (ConfigFile)xmlSerializer.Deserialize(fs);
                     }
                 }
@@ -47,7 +48,8 @@
                 throw new Exception(e.Message);
             }
 
-            //serialize configuration settings
+            //check and serialize configuration settings, an invalid configuration throws
+            //and leaves the existing file untouched
             Save();
         }
 
@@ -58,8 +60,9 @@
         /// </summary>
         public string DeviceName
         {
-            // Every property set rewrites the whole file at once, so a failed write surfaces from
-            // the setter itself.
+            // Every property set checks and rewrites the whole file at once, so a failed check or
+            // write surfaces from the setter itself. A rejected value stays in memory but is not
+            // written to the file.
             set
             {
                 m_configFile.DeviceName = value;
@@ -165,7 +168,7 @@
         public int[] AnalogChannels
         {
             // The array is returned by reference; changes to its elements are not saved until some
-            // setter or the constructor calls Save.
+            // setter or the constructor calls Save, which checks them first.
             get { return m_configFile.AnalogChannels; }
         }
 
@@ -174,6 +177,7 @@
         /// </summary>
         public int[] Analog4WireChannels
         {
+            // Every channel listed here must also be listed in AnalogChannels.
             get { return m_configFile.Analog4WireChannels; }
         }
 
@@ -182,6 +186,7 @@
         /// </summary>
         public int[] AnalogCurrentChannels
         {
+            // Every channel listed here must also be listed in AnalogChannels.
             get { return m_configFile.AnalogCurrentChannels; }
         }
 
@@ -199,7 +204,7 @@
         public string[] AnalogFunctionSetup
         {
             // Entries line up by index with AnalogFunction, so both arrays must keep the same
-            // length and order.
+            // length and order; Save rejects a configuration where the lengths differ.
             get { return m_configFile.AnalogFunctionSetup; }
         }
 
@@ -226,7 +231,7 @@
         public string[] AnalogVoltageRangeSetup
         {
             // Indexed the same way as AnalogVoltageRange; adding a range name needs a matching
-            // setup string at the same position.
+            // setup string at the same position, otherwise Save rejects the configuration.
             get { return m_configFile.AnalogVoltageRangeSetup; }
         }
 
@@ -318,10 +323,168 @@
         #endregion
 
         /// <summary>
-        /// Serialize configuration settings to file
+        /// Check the configuration items for consistency, throw listing every problem found
+        /// </summary>
+        void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            //command and response strings must be present, empty is allowed
+            CheckString(errors, "DeviceName", m_configFile.DeviceName);
+            CheckString(errors, "IdCommand", m_configFile.IdCommand);
+            CheckString(errors, "IdResponse", m_configFile.IdResponse);
+            CheckString(errors, "ClearCommand", m_configFile.ClearCommand);
+            CheckString(errors, "ResetCommand", m_configFile.ResetCommand);
+            CheckString(errors, "ChannelListStart", m_configFile.ChannelListStart);
+            CheckString(errors, "ChannelListDelimiter", m_configFile.ChannelListDelimiter);
+            CheckString(errors, "ChannelListEnd", m_configFile.ChannelListEnd);
+
+            //channel lists, special purpose channels must be known device channels
+            CheckChannels(errors, "AnalogChannels", m_configFile.AnalogChannels, null, null);
+            CheckChannels(errors, "Analog4WireChannels", m_configFile.Analog4WireChannels,
+                "AnalogChannels", m_configFile.AnalogChannels);
+            CheckChannels(errors, "AnalogCurrentChannels", m_configFile.AnalogCurrentChannels,
+                "AnalogChannels", m_configFile.AnalogChannels);
+
+            //name lists and the setup strings indexed by them
+            CheckNames(errors, "AnalogFunction", m_configFile.AnalogFunction);
+            CheckSetup(errors, "AnalogFunction", m_configFile.AnalogFunction,
+                "AnalogFunctionSetup", m_configFile.AnalogFunctionSetup);
+            CheckSetup(errors, "AnalogFunction", m_configFile.AnalogFunction,
+                "AnalogFunctionConfig", m_configFile.AnalogFunctionConfig);
+
+            CheckNames(errors, "AnalogVoltageRange", m_configFile.AnalogVoltageRange);
+            CheckSetup(errors, "AnalogVoltageRange", m_configFile.AnalogVoltageRange,
+                "AnalogVoltageRangeSetup", m_configFile.AnalogVoltageRangeSetup);
+
+            CheckNames(errors, "AnalogResistanceRange", m_configFile.AnalogResistanceRange);
+            CheckSetup(errors, "AnalogResistanceRange", m_configFile.AnalogResistanceRange,
+                "AnalogResistanceRangeSetup", m_configFile.AnalogResistanceRangeSetup);
+
+            CheckNames(errors, "AnalogThermocoupleRange", m_configFile.AnalogThermocoupleRange);
+            CheckSetup(errors, "AnalogThermocoupleRange", m_configFile.AnalogThermocoupleRange,
+                "AnalogThermocoupleRangeSetup", m_configFile.AnalogThermocoupleRangeSetup);
+
+            CheckNames(errors, "AnalogRTD_Range", m_configFile.AnalogRTD_Range);
+            CheckSetup(errors, "AnalogRTD_Range", m_configFile.AnalogRTD_Range,
+                "AnalogRTD_RangeSetup", m_configFile.AnalogRTD_RangeSetup);
+
+            CheckNames(errors, "AnalogThermistorRange", m_configFile.AnalogThermistorRange);
+            CheckSetup(errors, "AnalogThermistorRange", m_configFile.AnalogThermistorRange,
+                "AnalogThermistorRangeSetup", m_configFile.AnalogThermistorRangeSetup);
+
+            CheckNames(errors, "AnalogCurrentRange", m_configFile.AnalogCurrentRange);
+            CheckSetup(errors, "AnalogCurrentRange", m_configFile.AnalogCurrentRange,
+                "AnalogCurrentRangeSetup", m_configFile.AnalogCurrentRangeSetup);
+
+            if (errors.Count > 0)
+            {
+                throw new Exception("Analog configuration '" + m_fileName + "' is invalid:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Check that a command or response string is present
+        /// </summary>
+        static void CheckString(List<string> errors, string name, string value)
+        {
+            if (value == null)
+            {
+                errors.Add(name + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Check a channel list for duplicates and, if given, membership in the device channel list
+        /// </summary>
+        static void CheckChannels(List<string> errors, string name, int[] channels, string allName, int[] allChannels)
+        {
+            if (channels == null)
+            {
+                errors.Add(name + " is missing");
+                return;
+            }
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                //report each channel value once, at its first occurrence
+                if (Array.IndexOf(channels, channels[i]) != i)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(channels, channels[i], i + 1) >= 0)
+                {
+                    errors.Add(name + " lists channel " + channels[i] + " more than once");
+                }
+
+                if (allChannels != null && Array.IndexOf(allChannels, channels[i]) < 0)
+                {
+                    errors.Add(name + " lists channel " + channels[i] + " which is not in " + allName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check a list of names for missing, empty and repeated entries
+        /// </summary>
+        static void CheckNames(List<string> errors, string name, string[] names)
+        {
+            if (names == null)
+            {
+                errors.Add(name + " is missing");
+                return;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    errors.Add(name + " entry " + i + " has no name");
+                }
+                else if (Array.IndexOf(names, names[i]) != i)
+                {
+                    errors.Add(name + " lists '" + names[i] + "' more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that a setup string list lines up by index with its name list
+        /// </summary>
+        static void CheckSetup(List<string> errors, string name, string[] names, string setupName, string[] setups)
+        {
+            if (setups == null)
+            {
+                errors.Add(setupName + " is missing");
+                return;
+            }
+
+            if (names != null && names.Length != setups.Length)
+            {
+                errors.Add(setupName + " has " + setups.Length + " entries but " + name + " has " + names.Length);
+            }
+
+            //empty setup strings are allowed, missing ones are not
+            for (int i = 0; i < setups.Length; i++)
+            {
+                if (setups[i] == null)
+                {
+                    errors.Add(setupName + " entry " + i + " is missing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check and serialize configuration settings to file
         /// </summary>
         void Save()
         {
+            // Check before the file is opened; FileMode.Create truncates at once, so checking later
+            // would let an invalid configuration replace the last good file.
+            Validate();
+
             try
             {
                 // FileMode.Create truncates an existing file, so a failure partway through the
